The download texts can only say that a download failed. There are four asset bundles, and the player gets the same sentence whichever one breaks; there is no wording at all for a download that is still running. We want the game's texts to be able to tell the player which bundle is being fetched and how far along the set it is, and which bundle failed. When it isn't known which bundle failed, the present sentence should still be given. The existing failure text, the bundle addresses and their order must stay as they are, since the download screen relies on them.

The only wording about downloads here is STRING_DOWNLOAD_FAIL, a fixed sentence with no placeholder in it. getAssetBundleFiles, meanwhile, returns four separate bundles in a fixed order: epilogue, illust, minicut, storybg. Whoever walks that array knows the index in hand, but there is nothing to turn the index into words. The addresses themselves are no use to a player, so both the progress and the identity of a broken bundle are lost before they reach the screen.

What is missing is a readable name per bundle, in the same order as the array. I add that as a table, ASSETBUNDLE_NAME, written like the other indexed string tables in this class, and two format texts that use it. One is for a running download and takes the name, the place and the total; the other is for a failure and takes only the name. Two small static methods, getDownloadProgressText and getDownloadFailText, fill them in from a bundle index, which a caller stepping through getAssetBundleFiles already has.

I could leave the formatting to callers, as the album messages do with string.Format. For the progress text that means each caller has to add one to the index and pick the right total, and that is easy to get wrong in one place and right in another. Cutting a name out of the end of the address is the other tempting route, but it would show players words like storybg, and it would tie what they read to how files are named on the server. A separate table keeps the two apart.

Take index 2, the minicut bundle. Today a failure there can only produce "Download failed. Please check your network and try again.", the same as for index 0. With the new method it gives "Downloading mini cuts failed. Please check your network and try again.", and while it is running the progress method gives "Downloading mini cuts (3/4)". Index 0 gives "Downloading epilogues (1/4)", so the count starts at one for the player although the array starts at zero.

The two methods treat a bad index differently on purpose. A failure can plausibly happen before any bundle is chosen, so a caller may have nothing better than -1 to pass; -1 and 4 both fall back to STRING_DOWNLOAD_FAIL, which is still true and still helpful. Progress without a bundle makes no sense, so an index outside the table throws there, just as a direct lookup in any of these arrays does. Hiding that would only put a wrong count on the screen.

The cost of a second ordered list is that it can drift from the first. The comment inside getAssetBundleFiles already says a new bundle goes at the end together with its Integers value, so I extend it to include the name, and the comment on the bundle constants now mentions the table as well. The total in the progress text comes from the length of the name table, so a fifth bundle added with its name moves the count to five without touching the methods. A bundle added without its name would get the general failure sentence, but would throw on progress, which makes the omission easy to notice.

STRING_DOWNLOAD_FAIL keeps its exact text, because the download screen assigns it straight to a label, and getAssetBundleFiles returns the same four entries as before. Nothing a player sees changes until that screen asks for the new texts. It probably has the index at hand when a download fails, but that still has to be checked when it is switched over.

A test should pin that ASSETBUNDLE_NAME has as many entries as getAssetBundleFiles returns, since that is something the compiler can't enforce. Beyond that I'd check the progress text at index 0 and index 3, which should end in (1/4) and (4/4), the failure text at one valid index, and the fallback at -1 and at 4.

@@ -70,6 +70,12 @@
 	public const string STRING_NO = "No";
 	public const string STRING_ROW_GOLD = "Not enough hearts.";
 	public const string STRING_DOWNLOAD_FAIL = "Download failed. Please check your network and try again.";
+	/// <summary>
+	/// The download texts that name a bundle. {0} is its entry in ASSETBUNDLE_NAME; in the progress
+	/// text {1} is its place counted from one and {2} the number of bundles.
+	/// </summary>
+	public const string STRING_DOWNLOAD_FAIL_NAMED = "Downloading {0} failed. Please check your network and try again.";
+	public const string STRING_DOWNLOAD_PROGRESS = "Downloading {0} ({1}/{2})";
 	public const string STRING_SPECIAL_DATE_SKIP = "Skip the special date? The day will end without it.";
 	/// <summary>
 	/// The fifteen days in this text match the fifteen entries of STORY_TITLE, so changing the
@@ -131,6 +137,14 @@
 	};
 
 	/// <summary>
+	/// The name a player reads for each asset bundle, in the order of getAssetBundleFiles.
+	/// </summary>
+	public static readonly string[] ASSETBUNDLE_NAME = new string[]
+	{
+		"epilogues", "illustrations", "mini cuts", "story backgrounds"
+	};
+
+	/// <summary>
 	/// Each man's colour (html), by man index.
 	/// </summary>
 	public static readonly string[] COLOR_MAN = new string[]
@@ -142,7 +156,7 @@
 	public const string ASSETBUNDLE_EPILOGU = "http://content.example/EmotionallyWhiteRe/AssetBundle/epilogue";
 	/// <summary>
 	/// Each of these four constants names one bundle. Their order here is the order
-	/// getAssetBundleFiles returns them in.
+	/// getAssetBundleFiles returns them in, and the order of their names in ASSETBUNDLE_NAME.
 	/// </summary>
 	public const string ASSETBUNDLE_ILLUST = "http://content.example/EmotionallyWhiteRe/AssetBundle/illust";
 	public const string ASSETBUNDLE_MINIICUT = "http://content.example/EmotionallyWhiteRe/AssetBundle/minicut";
@@ -156,8 +170,31 @@
 	/// </summary>
 	public static string[] getAssetBundleFiles()
 	{
-		// Insert a new bundle only at the end, together with its Integers value. Inserting one in
-		// the middle shifts every later index by one, so index 3 would no longer be storybg.
+		// Insert a new bundle only at the end, together with its Integers value and its entry in
+		// ASSETBUNDLE_NAME. Inserting one in the middle shifts every later index by one, so index 3
+		// would no longer be storybg.
 		return new string[] { ASSETBUNDLE_EPILOGU, ASSETBUNDLE_ILLUST, ASSETBUNDLE_MINIICUT, ASSETBUNDLE_STORYBG };
 	}
+
+	/// <summary>
+	/// The text for a running download, by index in getAssetBundleFiles. For example, index 2 reads
+	/// "Downloading mini cuts (3/4)".
+	/// </summary>
+	public static string getDownloadProgressText(int bundleIndex)
+	{
+		return string.Format(STRING_DOWNLOAD_PROGRESS, ASSETBUNDLE_NAME[bundleIndex], bundleIndex + 1, ASSETBUNDLE_NAME.Length);
+	}
+
+	/// <summary>
+	/// The text for a failed download, by index in getAssetBundleFiles. An index that belongs to no
+	/// bundle, such as -1 for a failure before the first one, gives STRING_DOWNLOAD_FAIL.
+	/// </summary>
+	public static string getDownloadFailText(int bundleIndex)
+	{
+		if (bundleIndex < 0 || bundleIndex >= ASSETBUNDLE_NAME.Length)
+		{
+			return STRING_DOWNLOAD_FAIL;
+		}
+		return string.Format(STRING_DOWNLOAD_FAIL_NAMED, ASSETBUNDLE_NAME[bundleIndex]);
+	}
 }
